DatabaseVersion accepts a missing program or metadata version, but how a missing one is treated has to be pieced together from several methods. The hash code spells out the same null check twice, the text form uses a builder and needless casts to join two short strings, and the equality check takes several exits before it compares anything. Please simplify these methods and describe the treatment of a missing version once, for the class as a whole. Equality results, hash codes, the text and the serialized form must all stay as they are.

The class holds two System.Version values, and either may be null. That is a real state: DatabaseVersionInfo sets MetadataVersion to null on an instance it holds. Three methods therefore need an answer for a missing version, and each gives it in its own style. Equals relies on the System.Version operator and says so in a comment, GetHashCode uses two conditional expressions under another comment, and ToString uses two if blocks with casts. The answers agree, but a reader has to visit all three to be sure of it.

The plainest duplication is in GetHashCode. The lines that fill progVer and metaVer are the same expression with a different property, and each mentions its property twice. That is an easy place for a slip, such as testing one version and hashing the other. I want the null rule in one private static method that takes a System.Version and returns zero or its hash code. GetHashCode then becomes the sum of two calls. The remark about overflow still holds for that sum, so it stays where it is.

A null-conditional operator with a zero fallback would also shorten this without a helper. I prefer the helper because these lines use no newer syntax, and the language level the project builds with would have to be checked first. The conditional expression is already in use here, so moving it raises no such question.

ToString does more work than the result needs. It creates a StringBuilder, appends at most three pieces and converts it back. The casts to System.Version do nothing, since both properties already have that type. String concatenation treats a null operand as empty text, so the metadata half needs no test at all. Only the program half does, because the separator belongs to it: without a program version there must be no " - " in front of the metadata version.

The existing example pins this down. Program 2.1 with metadata 5.0 gives "2.1 - 5.0" today. In the new form the first part is "2.1 - " and adding 5.0 gives the same string. With program 2.1 and no metadata, the builder holds "2.1 - " and returns it, trailing separator included, and the concatenation returns the same because null adds nothing. With only metadata 5.0 both forms give "5.0", and with neither both give an empty string. The trailing separator looks odd, but DbUpgrader puts this text into error messages, so tidying it would be a visible change and is not part of this work.

In Equals I want one returned condition instead of two early exits, a cast and a final comparison. Converting with the as operator covers a null argument and an unrelated type in one test. The exact type comparison has to stay, though. The class is not sealed, and as would accept an instance of a derived class that the present GetType check rejects. Dropping it would change results and could make equality asymmetric between a base and a derived object.

Take a string argument "2.1 - 5.0" against an instance holding those versions. Today the type comparison fails and the answer is false; in the new form the conversion yields null and the answer is again false. Two DatabaseVersion objects with program 2.1 and no metadata are equal both ways, because the operator treats two nulls as equal. The loop in DbUpgrader that runs until the expected and actual versions match depends on this answer, so I keep both comparisons with the same operator and in the same order.

The next step down this road would be automatic properties in place of the two private fields. I leave that alone deliberately. The class is marked Serializable, and field-based serialization records field names, so replacing m_programVersion and m_metadataVersion with generated backing fields could break data saved earlier. The new helper is a static method and adds no instance state, so it does not touch that form.

I also keep the qualified name System.Version, even though the class could probably say just Version. Whether another type of that name exists in the namespace would need checking, and the shorter spelling gains little. What does deserve words is the null rule itself. A remark on the class can say that a null version means not set, equals only another null, counts as zero in the hash and is left out of the text. With that in place, the separate comments in Equals and GetHashCode become redundant and can go.

A test should pin the four combinations of present and missing versions through ToString, including the trailing separator, and check that equal pairs have equal hash codes, two empty instances among them. An empty instance should hash to zero, and one with only a program version should hash to that version's own hash code. For Equals, the cases worth having are null, an unrelated type, a derived class with the same versions, and pairs that differ in only one version.

@@ -8,6 +8,11 @@
 /// One value is kept for the program version number
 /// and one value is kept for the metadata version number.
 /// </summary>
+/// <remarks>
+/// Either version number may be null, which means that it is not set.
+/// A null version equals only another null version, counts as zero in
+/// the hash code and is left out of the text form.
+/// </remarks>
 [Serializable]
 public class DatabaseVersion
 {
@@ -16,6 +21,16 @@
 	// =================
 	private System.Version m_programVersion;
 	private System.Version m_metadataVersion;
+
+	/// <summary>
+	/// Get the share of one version number in the hash code of the pair.
+	/// </summary>
+	/// <param name="version">The version number, or null if it is not set.</param>
+	/// <returns>The hash code of the version number, or zero for null.</returns>
+	private static int GetVersionHash (System.Version version)
+	{
+		return version == null ? 0 : version.GetHashCode ();
+	}
 
 
 	//==================
@@ -54,16 +69,13 @@
 	/// instance is equal to this one.</returns>
 	public override bool Equals (object obj)
 	{
-		// Versions are compared with the System.Version equality operator, so two nulls are equal.
-		if (obj == null)
-			return false;
-		if (obj.GetType () != this.GetType ())
-			return false;
+		DatabaseVersion other = obj as DatabaseVersion;
 
-		DatabaseVersion other = (DatabaseVersion) obj;
-
+		// The exact type must match, so an instance of a derived class is not equal.
 		return
-			(this.MetadataVersion == other.MetadataVersion &&
+			(other != null &&
+			 other.GetType () == this.GetType () &&
+			 this.MetadataVersion == other.MetadataVersion &&
 			 this.ProgramVersion == other.ProgramVersion);
 	}
 
@@ -73,32 +85,20 @@
 	/// <returns>A hash code</returns>
 	public override int GetHashCode ()
 	{
-		// A null version contributes zero to the hash, as Equals and ToString
-		// accept nulls.
-		int progVer = this.ProgramVersion == null ? 0 : this.ProgramVersion.GetHashCode ();
-		int metaVer = this.MetadataVersion == null ? 0 : this.MetadataVersion.GetHashCode ();
 		// Can overflow without a check only in a checked context; by default the sum wraps.
-		return progVer + metaVer;
+		return GetVersionHash (this.ProgramVersion) + GetVersionHash (this.MetadataVersion);
 	}
 
 
 	public override string ToString()
 	{
-		System.Text.StringBuilder versionString =
-				new System.Text.StringBuilder ();
-
 		// Example: program 2.1 and metadata 5.0 give "2.1 - 5.0"; with no metadata version the
 		// text ends in " - ".
-		if ((System.Version) ProgramVersion != null) {
-			versionString.Append (ProgramVersion.ToString ());
-			versionString.Append (" - ");
-		}
+		string programPart =
+				ProgramVersion == null ? string.Empty : ProgramVersion + " - ";
 
-		if ((System.Version) MetadataVersion != null) {
-			versionString.Append (MetadataVersion.ToString ());
-		}
-
-		return versionString.ToString ();
+		// Concatenation treats a null metadata version as empty text.
+		return programPart + MetadataVersion;
 	}
 
 } // end public class DatabaseVersion
